When an individual customer cannot be fully processed, the result says too little about why. A password reset email that fails because the new customer has no usable primary email address gives the same warning as a failed send, and a save refused because of duplicates returns only flags with no text. The result's warning message should say which of these happened, and for duplicates whether one or possibly several customers matched. No reset should be attempted without an address. Keep the current warning for real send failures, the duplicate flags, and the exception for other failed saves.

The operation has three kinds of unhappy outcome: the customer is saved but the reset email does not go out, the save is refused because of duplicates, or the save fails for some other reason. Only the last carries its own explanation, because it throws a BusinessException built from the collection's validation issues. The other two return an output object that leaves the caller guessing, and that is the gap I want to close.

The email case is the clearest. The address is read as bocCustomers[0].PrimaryEmailRecord.FormattedPhoneAddress directly inside the argument of the reset call, and a bare catch surrounds it all. If there is no primary email record, the property access raises a NullReferenceException, the catch swallows it, and the warning becomes "Error in sending Password email". That is misleading, since nothing was ever sent. An operator who reads it would probably retry or suspect the login service, when the real remedy is to add an address to the customer.

A blank address is a little different. Today an empty FormattedPhoneAddress goes straight to SSOResetPAssword, and what happens next depends on that service. It may throw, and then the same generic warning appears, or it may quietly do nothing, and then the caller gets no warning at all. A reset request without an address cannot do anything useful, so I treat blank and missing alike: no call is made, and the warning says the customer has no primary email address.

I move the sending into a small private method that returns the warning text, or null when the call goes through. The alternative is to add a null check inside the existing try block, but that block already sits under two conditions within the success branch, and more nesting would hide the rule that matters: nothing that goes wrong here may undo a completed save. A method whose whole contract is that it returns a warning and never throws states this plainly.

The catch stays a catch-all. I considered narrowing it, but I do not know which exception types the login manager raises, and the customer already exists by this point. Letting an unexpected exception escape would make a successful creation look like a failure and invite a second attempt. Reading the email record also stays inside the try, so a property that throws is still contained, exactly as it is now.

I keep the wording "Error in sending Password email" for a real send failure. Some caller may compare or display that text, and it is accurate for that case. I also leave the exception's own message out of the warning. The text probably ends up in front of an end user, and an internal message from the login service would not help that person. Separating the missing address from the failed send is the distinction somebody can act on.

The duplicate branches have the opposite problem: they give no text at all. When exactly one duplicate exists and it already has SSO, the output sets ShowDuplicateMessage and AlreadyRegisteredWithDifferentEmail and copies the duplicate's email. That email can be empty, and then the caller is told about a different address without being given one. I fill WarningMessage here with one of two sentences, chosen by whether ExistingCustomerEmail has content. The sentence does not repeat the address, because the output already carries it in its own property.

The remaining duplicate branch covers two situations that look identical to the caller. Either there is a single duplicate whose SSO flag is false or null, or the result does not report a single duplicate. I choose the text from HasSingleDuplicate alone. Because that flag is nullable, a null falls to the second sentence, so that sentence speaks of one or more existing customers rather than claiming several. The first sentence says nothing about a login, since a null SSO flag does not prove that there is none.

Two inputs show the difference. Take a customer saved without credentials, with CanSendResetPasswordInfo true and no primary email record. Today the result is operationResult true with "Error in sending Password email"; afterwards it is operationResult true with "Customer was saved, but no password email was sent because there is no primary email address". Now take a refused save with HasDuplicates true and HasSingleDuplicate false. Today this branch sets ShowDuplicateMessage to true and assigns no WarningMessage; afterwards the flag is the same and the message reads "Customer was not saved: one or more existing customers match the details given".

I reuse WarningMessage rather than throw for duplicates. The flags show that duplicates are an expected result the caller is meant to react to, and an exception would break that flow. The one thing to check is whether any caller takes a non-empty WarningMessage as a sign that the customer was saved. That would be a fragile reading, and operationResult is the proper signal, but a quick look at the consumers is worthwhile.

The texts become private constants at the top of the class, so all the outcomes can be read and compared in one place and the conditions stay short. The header comment says a failed save becomes flags or an exception, which is no longer the full story, and the comment on the general duplicate branch says it only asks to show the message. Both need to follow the new behaviour, as does the comment on the email block, which should mention the missing address.

Tests should pin down each outcome separately. For the email: a missing record and a blank address both give the new warning and never reach the reset call, a throwing reset call gives the old text, and a successful one leaves WarningMessage untouched. For duplicates: a single SSO match with and without an email, a single match without SSO, and a null HasSingleDuplicate, each with its flags asserted next to the text. A last case should confirm that a failed save without duplicates still throws the BusinessException.

@@ -2,8 +2,9 @@
  * Creates an individual customer from a SaveCustomerInput and reports the outcome as a
  * SaveCustomerOutput. The input decides SSO mode and whether the password is checked,
  * CustomerHelpers builds and saves the customer objects, and any GDPR consent choices are attached
- * before the save. A successful save may trigger a password reset email. A failed save is turned
- * into duplicate-customer flags or a BusinessException.
+ * before the save. A successful save may trigger a password reset email, and a warning says why
+ * when that email could not be sent. A failed save is turned into duplicate-customer flags with a
+ * warning that describes the match, or into a BusinessException.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Exceptions;
@@ -19,6 +20,21 @@
 {
     class CreateIndividual : IServiceOperationManager
     {
+        // Warnings for a customer that was saved but did not get the password email.
+        private const string PasswordEmailFailedWarning = "Error in sending Password email";
+        private const string PasswordEmailNoAddressWarning =
+            "Customer was saved, but no password email was sent because there is no primary email address";
+
+        // Warnings for a customer that was not saved because of duplicates.
+        private const string RegisteredWithOtherEmailWarning =
+            "Customer was not saved: this customer is already registered with a different email address";
+        private const string RegisteredWithoutEmailWarning =
+            "Customer was not saved: this customer is already registered, but the existing registration has no email address";
+        private const string SingleDuplicateWarning =
+            "Customer was not saved: one existing customer matches the details given";
+        private const string PossibleDuplicatesWarning =
+            "Customer was not saved: one or more existing customers match the details given";
+
         public BusinessEntity DoProcess(Milerel.Persistence.IBocStateProvider StateMgr, BusinessEntity o)
         {
             SaveCustomerInput customerEntity = (SaveCustomerInput)o;
@@ -79,19 +95,14 @@
             if (csr.IsCustomerSaved)
             {
                 // The reset email is sent only for a saved customer created without any
-                // credentials and only when CanSendResetPasswordInfo is true. A failure here is
-                // caught and recorded as a warning, so the save still reports success.
+                // credentials and only when CanSendResetPasswordInfo is true. A missing address or
+                // a failed send is recorded as a warning, so the save still reports success.
                 if (!isSsoMode && (customerEntity.CanSendResetPasswordInfo ?? false))
                 {
-                    // send password email
-                    try
+                    string emailWarning = SendResetPasswordEmail(bocCustomers);
+                    if (emailWarning != null)
                     {
-                        SSOManager.GetSSOLoginManager().SSOResetPAssword(bocCustomers[0].PrimaryEmailRecord.FormattedPhoneAddress);
-                    }
-                    catch
-                    {
-                        ///Error happened while sending password: We don't have anything to do here - we just ignore this.
-                        customerSaveOutput.WarningMessage = "Error in sending Password email";
+                        customerSaveOutput.WarningMessage = emailWarning;
                     }
                 }
                 customerSaveOutput.operationResult = true;
@@ -106,15 +117,23 @@
                 customerSaveOutput.ShowDuplicateMessage = true;
                 customerSaveOutput.AlreadyRegisteredWithDifferentEmail = true;
                 customerSaveOutput.ExistingCustomerEmail = csr.EmailOfDuplicateCustomer;
+                // The existing registration may have no email to show, and the warning then says so.
+                customerSaveOutput.WarningMessage = String.IsNullOrWhiteSpace(customerSaveOutput.ExistingCustomerEmail)
+                    ? RegisteredWithoutEmailWarning
+                    : RegisteredWithOtherEmailWarning;
                 customerSaveOutput.ShowDuplicateMessageToContinue = csr.AlertDuplicateCustomerToContinue;
                 return customerSaveOutput;
             } 
-            // Any other duplicate case only asks to show the duplicate message.
+            // Any other duplicate case asks to show the duplicate message, and the warning tells a
+            // single match from the rest. A null HasSingleDuplicate counts as not single.
             if (
                 (csr.HasDuplicates ?? false)
                 && !((csr.HasSingleDuplicate ?? false)
                 && (csr.DoesDuplicateHasSSO ?? false)) )
             {
+                customerSaveOutput.WarningMessage = (csr.HasSingleDuplicate ?? false)
+                    ? SingleDuplicateWarning
+                    : PossibleDuplicatesWarning;
                 customerSaveOutput.ShowDuplicateMessage = true;
                 customerSaveOutput.ShowDuplicateMessageToContinue = csr.AlertDuplicateCustomerToContinue;
                 return customerSaveOutput;
@@ -125,5 +144,28 @@
                 throw new BusinessException(bocCustomers.ValidationIssues);
             }
         }
+
+        // Sends the password reset email to the first customer's primary address. Returns null when
+        // the reset call went through, otherwise the warning to report. It never throws, because
+        // the customer is already saved at this point.
+        private static string SendResetPasswordEmail(ICustomers customers)
+        {
+            try
+            {
+                var primaryEmail = customers[0].PrimaryEmailRecord;
+                string address = primaryEmail == null ? null : primaryEmail.FormattedPhoneAddress;
+                if (String.IsNullOrWhiteSpace(address))
+                {
+                    return PasswordEmailNoAddressWarning;
+                }
+
+                SSOManager.GetSSOLoginManager().SSOResetPAssword(address);
+                return null;
+            }
+            catch
+            {
+                return PasswordEmailFailedWarning;
+            }
+        }
     }
 }
